The arsenal tests check the two equipped slots unevenly. After a swap and a reload, only the main slot is read back, and only the main slot's replace button is ever pressed on the way to the weapon list. Please cover the back slot too, both in the save and through its own replace button, so that a fault affecting only the back weapon cannot go unnoticed.

The swap test forgets the weapon manager, initialises a new one and then asks it for a single thing: the weapon in the main slot, expected to be 1020002. Just above, gl.MirrorWeaponID is compared with 3, but that is read before the reload, so it says nothing about what the save holds for the back slot. The replace-button test has the same lean. It clicks Main/MainWeapon/Replace/bg, checks that Main goes away, that WeaponList appears with only the AK47 marked and that Engine.Errors is empty, and stops there, although the panel tree gives both slots a Replace/bg child.

The gap is easy to see with values. Suppose the save kept the MP5 as main but dropped the AK47 from the back slot. Today the only comparison after the reload is 1020002 against 1020002, and it passes. With the second check, the reloaded manager must also give 1020003 for WeaponData.LoadPos.back, so a different weapon fails the comparison and a missing one throws on reading id. In the same way, if the back slot's button were left without a handler, the present click on the main slot would still succeed, whereas a click on Main/BackWeapon/Replace/bg would leave Main active and fail at the first assertion.

For the button I prefer a separate test to turning the existing one into a theory over slot names. The main-slot case makes an exact claim, that the marked card is AK47, and I do not want to weaken that or put a branch inside a shared body. The back-slot case also needs its own setup, with the MP5 bought into the back slot so that the button is pressed on a filled slot. Leaving the main-slot test's setup alone keeps what it exercises now. For the save, the existing reload is enough, so I read both slots from one reloaded manager and avoid a second restart.

The one uncertain point is which card the back slot's button selects. It is probably one of the equipped weapons, but that still has to be checked in the panel, so I do not fix a name. I require exactly one marked card, which catches both an empty selection and a leftover mark. I also check that main is still 1020003 and back still 1020002 after the list opens, because looking at the list should not change what is equipped. Engine.Errors has to stay empty, as in the main-slot case.

The comment in the panel builder speaks of one replace-button test, so it needs to become plural. The Arsenal helper itself keeps its signature and the tree it builds; the tutorial tests call it with the menu scene's Arsenal object, and that call is unaffected. No production behaviour is involved. If one of the new checks fails, it points to a real difference between the two slots, and that should be looked into before anyone relaxes the expectation.

@@ -82,7 +82,7 @@
         // Each editor tab gets a UIToggle and a Red child beneath it.
         foreach (string tab in new[] { "MakerTab", "StarTab", "BreakTab" }) Tree(panel, "WeaponEditor/" + tab + ":UIToggle", "WeaponEditor/" + tab + "/Red");
         // Both equipped slots get the card children and also a Replace/bg child, which the
-        // replace-button test clicks to open the list.
+        // replace-button tests click to open the list.
         foreach (string slot in new[] { "MainWeapon", "BackWeapon" }) Tree(panel, Card.Select(c => "Main/" + slot + "/" + c).Concat(new[] { "Main/" + slot + "/Replace/bg" }).ToArray());
         Tree(panel, Card.Select(c => "WeaponList/WeaponUnion/" + c).ToArray());
         // The panel is activated before AddComponent. Unity runs Awake as soon as a component is
@@ -119,9 +119,11 @@
         Assert.Equal(3, gl.MirrorWeaponID);
         ForgetSingletons(typeof(PlayerWeaponDataManager)); // a restart reads the save
         PlayerWeaponDataManager.GetInstance().Init();
-        // After the reload the MP5 is in the main slot, which shows the swap was written to the
-        // save and not only to the panel.
-        Assert.Equal(1020002, PlayerWeaponDataManager.GetInstance().getWeapon(WeaponData.LoadPos.main).id);
+        PlayerWeaponDataManager reloaded = PlayerWeaponDataManager.GetInstance();
+        // After the reload the MP5 is in the main slot and the AK47 in the back slot, which shows
+        // both halves of the swap were written to the save and not only to the panel.
+        Assert.Equal(1020002, reloaded.getWeapon(WeaponData.LoadPos.main).id);
+        Assert.Equal(1020003, reloaded.getWeapon(WeaponData.LoadPos.back).id);
 
         Click(panel, "Main/CloseBtn");
         // Closing takes several frames, so the engine runs up to 100 steps waiting for the panel
@@ -213,6 +215,24 @@
         Assert.False(panel.transform.Find("Main").gameObject.activeSelf);
         Assert.True(panel.transform.Find("WeaponList").gameObject.activeSelf);
         Assert.Equal(new[] { "AK47" }, Marked(panel));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBackSlotsReplaceButtonOpensTheWeaponListAndKeepsTheEquippedWeapons()
+    {
+        // The MP5 fills the back slot, so the button is pressed on a slot that holds a weapon.
+        weapons.BuyAndLoadWeapon(1020002, WeaponData.LoadPos.back);
+        ArsenalPanel panel = Arsenal();
+        panel.OpenUI();
+        Click(panel, "Main/BackWeapon/Replace/bg");
+        Engine.Run(3);
+        Assert.False(panel.transform.Find("Main").gameObject.activeSelf);
+        Assert.True(panel.transform.Find("WeaponList").gameObject.activeSelf);
+        Assert.Single(Marked(panel));
+        // Opening the list only offers the weapons: both slots still hold what they held before.
+        Assert.Equal(1020003, weapons.getWeapon(WeaponData.LoadPos.main).id);
+        Assert.Equal(1020002, weapons.getWeapon(WeaponData.LoadPos.back).id);
         Assert.Empty(Engine.Errors);
     }
 
